When the SyncTool page cannot get a target, it shows a short notice that the service cannot be reached right now, and that is where it stops. The page only asks once, so a brief network drop leaves the cashier stuck on the notice until they leave the page and open it again. The notice should offer a "Prøv igen" button that asks again in place and opens SyncTool if an answer comes back. While it is asking, the notice should stay up and the button should not accept further clicks. The first load should behave as it does today.

The page gets its target in OnInitializedAsync, which awaits Link.TargetAsync() and then sets _unavailable to whether the result is null. Blazor runs that method once for a component instance, and nothing else in it repeats the lookup. The result is therefore final for as long as the page is open. The notice text itself says "right now", which promises something temporary, yet the page never checks whether the situation has passed.

The render side follows directly from those two fields. A non-null _target gives the iframe; otherwise _unavailable gives a single muted paragraph with nothing to click. So the missing piece is a way to run the same lookup again and let the same two branches decide what to show. I don't need a new display state for success, because a target arriving late should look exactly like a target arriving on first load.

I move the lookup into a private LookUpTargetAsync and have OnInitializedAsync return its task. The two assignments stay in the same order, so the first load gets the same outcome: an empty section while the call runs, then either the iframe or the notice. A separate RetryAsync wraps the same method for the button. Copying the two assignments into the click handler would also work, but then the rule for when the notice appears would live in two places.

I considered polling on a timer instead. It would spare the cashier a click, but it needs an interval, a stop condition and cleanup on disposal, and it would keep calling a service that is already struggling. Resetting _unavailable to false before asking again is another tempting shortcut. That would blank the section during the call and make the button vanish under the pointer, so I leave both fields alone until the answer is in. The comment saying both fields keep their defaults during a lookup then only holds for the first one, and I reword it, along with the header that says the page asks once.

Repeated clicks need care. A _retrying flag goes up before the await and drives the button's disabled attribute; Blazor re-renders when an event handler first yields and again when it finishes, so no explicit StateHasChanged is needed. A second click can still be on its way before the disabled state reaches the browser, so RetryAsync also returns early when the flag is set. The flag comes down in a finally block. If the lookup throws, the exception travels on as an unhandled one would from any handler, and I don't swallow it, but the flag is not left stuck.

Take a lookup that returns null first and a target second. Under the present lines, _target is null and _unavailable is true after the first call, and the second call never happens. With the button, the first call ends in the same state, the click sets _retrying to true while the notice stays, and the second answer sets _target and makes _unavailable false, so the iframe replaces the notice. If the second answer is null too, _unavailable stays true, _retrying returns to false, and the button can be clicked again.

The script connection should need no work. The page imports its module after the iframe has rendered, and on the notice path there has been no iframe, so a late target takes the same route as an early one. Two things remain to be checked elsewhere: that TargetAsync really asks afresh after a null answer rather than remembering it, and that the "Prøv igen" text has translations where the other texts do. The scanning screen also awaits TargetAsync, and its call is unaffected because the method itself doesn't change.

A component test should pin down four things: a null answer renders the notice with an enabled button; a click followed by a target renders the iframe and removes the notice; a pending retry keeps the notice and disables the button, with a second click causing no extra lookup; and a repeated null answer leaves the button usable. One more case should confirm that a target on the first lookup never renders the button.

@@ -1,8 +1,9 @@
 /*
- * Blazor page that asks SyncToolLink for a target once, then renders an iframe for it, or a notice
- * when none comes back. After the iframe has rendered, the page imports a script module and passes
- * it the frame, origin and token. On disposal it disconnects the frame and releases the module.
- * Until the target lookup finishes, the section renders empty.
+ * Blazor page that asks SyncToolLink for a target when it opens, then renders an iframe for it, or
+ * a notice when none comes back. The notice has a button that asks again without leaving the page.
+ * After the iframe has rendered, the page imports a script module and passes it the frame, origin
+ * and token. On disposal it disconnects the frame and releases the module.
+ * Until the first target lookup finishes, the section renders empty.
  */
 using Qualara.PointOfSale.OfflinePos.Shared.Components;
 using Qualara.PointOfSale.OfflinePos.Store.Localization;
@@ -29,15 +30,42 @@
 
     private SyncToolTarget? _target;
     private bool _unavailable;
+    private bool _retrying;
     private ElementReference _frame;
     private IJSObjectReference? _module;
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LookUpTargetAsync();
+
+    private async Task LookUpTargetAsync()
     {
         _target = await Link.TargetAsync();
-        // Only a finished lookup that returned null shows the notice; while the lookup runs, both
-        // fields keep their defaults.
+        // Only a finished lookup that returned null shows the notice. While the first lookup runs,
+        // both fields keep their defaults; while a retry runs, they keep the previous answer, so
+        // the notice stays in place.
         _unavailable = _target is null;
+    }
+
+    /// <summary>
+    /// Asks for the target again from the notice. Blazor renders when the handler first yields and
+    /// again when it finishes, so the button is disabled in between.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        // A second click can arrive before the disabled button has reached the browser.
+        if (_retrying)
+        {
+            return;
+        }
+
+        _retrying = true;
+        try
+        {
+            await LookUpTargetAsync();
+        }
+        finally
+        {
+            _retrying = false;
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -99,6 +127,14 @@
             __builder.AddAttribute(10, "class", "pos-muted");
             __builder.AddContent(11, T["Sapera kan ikke nås lige nu."]);
             __builder.CloseElement();
+            __builder.OpenElement(12, "button");
+            __builder.AddAttribute(13, "type", "button");
+            __builder.AddAttribute(14, "class", "synctool-retry");
+            __builder.AddAttribute(15, "disabled", _retrying);
+            __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+            __builder.AddAttribute(17, "data-test", "synctool-retry");
+            __builder.AddContent(18, T["Prøv igen"]);
+            __builder.CloseElement();
         }
 
         __builder.CloseElement();
